When a DefItemDuration arrives without one of its five required scalar members, nothing says so: the member just reads as 0, the same as a 0 that was really sent. A missing endDate then looks like a real timestamp, and the fault only shows up later, far from its cause.

Receiving code should be able to call CheckRequiredMembers() on an item and get a ProtoException that gives the itemId and names every absent member with its tag. An explicitly sent 0 must not count as missing. Reading, writing and the wire format must stay as they are for code that does not call it.

Today each of the five scalar setters does one thing: it copies the value into its backing field. The getter hands that field back. Nothing records whether the setter ever ran, so an int or long that was never assigned reads as 0 and cannot be told apart from one that was assigned 0. For a message whose tags 1 to 5 are all required, that loses exactly the fact one needs when a payload is malformed.

The reading side makes this concrete. The model deserializes by assigning through these properties, for example value.endDate = source.ReadInt64(), and an assignment like that probably runs only when its tag turns up in the input. As far as I know, protobuf-net's required marking governs what gets written and does not reject a message that lacks the member on read. So an absent tag means a setter that is never called, and the item carries on as if it were complete.

Take an item that arrives with itemDurationType 2, itemId 1203, rewardDate 1700000000 and rewardParam 0, but no tag 3. Under the present lines endDate is 0, rewardParam is 0, and the two zeros look identical although one was sent and the other was not. Code comparing endDate with the current time would probably treat the item as long expired. Under the new lines the values are the same, but CheckRequiredMembers throws a ProtoException reading "DefItemDuration with itemId 1203 lacks required members: endDate (tag 3)". The rewardParam that was sent as 0 is not mentioned.

The obvious cheaper idea is to test the values for 0, but that gives wrong answers. The note above rewardParam gives 0 the meaning of no reward, so 0 is legitimate there, and I have no grounds for declaring it illegal in the other members. What matters is whether an assignment took place, and the setter is the only spot that knows. I therefore keep one private int with a bit per tag number, and each setter turns on its own bit after storing the value. Nullable backing fields would also work, but every getter would then have to unwrap them, and five flags in one int is less to carry.

I considered throwing from the setters and rejected it. A setter sees a value that did arrive, so it cannot notice one that did not. It would also be the wrong place to start refusing values, since the documentation on rewardParam says outright that any int is stored. A callback after deserialization could see the omission, but it would make every existing read path fail on input it accepts today, and I would have to check whether the prebuilt model even runs such callbacks. An explicit method leaves the decision with the receiver, for instance the code that walks itemDurations in the user data.

The method collects all missing names before it throws. Stopping at the first would hide how badly a message is broken: an entirely empty entry should say that all five are absent, not only itemDurationType. The text carries the itemId because these items travel in a collection and the reader needs to know which one is bad. If itemId is itself missing, the text shows itemId 0 and also lists itemId (tag 2), so the zero explains itself. I use ProtoException because this is a fault in a protobuf message, and callers that already catch the library's own errors will catch this one too.

The rewardComplete list stays out of the check. It is a repeated member, and an empty list is a normal state for an item with no completed entries, so its absence is no error. The new field and method carry no ProtoMember attribute, so they should not become part of the contract, and the values the getters return are untouched. Code that never calls the method sees no new exception.

There are limits worth knowing. The bits are only ever turned on, so if an instance is reused and a second message is merged into it, members assigned the first time still count as assigned. That fits the object's real state, since those values are still in it, but it does mean the check describes the instance and not the last payload. An item built in code and checked before sending is held to the same rule: every member has to be set explicitly, even to 0.

A test should pin down four things. An item with all five members assigned 0 passes. An item lacking only endDate throws with the exact text above. A fresh instance throws and names all five members in tag order. Finally, an item with all scalars set and an empty rewardComplete passes. A round trip through the serializer with one tag left out of the bytes would also confirm my assumption that an absent tag never touches its setter.

@@ -18,7 +18,11 @@
         public int itemDurationType
         {
             get { return this._itemDurationType; }
-            set { this._itemDurationType = value; }
+            set
+            {
+                this._itemDurationType = value;
+                this._assignedTags |= 1 << 1;
+            }
         }
 
         // @brief 아이템 ID
@@ -27,7 +31,11 @@
         public int itemId
         {
             get { return this._itemId; }
-            set { this._itemId = value; }
+            set
+            {
+                this._itemId = value;
+                this._assignedTags |= 1 << 2;
+            }
         }
         // @brief 아이템 사용시간 만료일
         private long _endDate;
@@ -35,7 +43,11 @@
         public long endDate
         {
             get { return this._endDate; }
-            set { this._endDate = value; }
+            set
+            {
+                this._endDate = value;
+                this._assignedTags |= 1 << 3;
+            }
         }
 
         // @brief 보상 시간 
@@ -44,7 +56,11 @@
         public long rewardDate
         {
             get { return this._rewardDate; }
-            set { this._rewardDate = value; }
+            set
+            {
+                this._rewardDate = value;
+                this._assignedTags |= 1 << 4;
+            }
         }
 
         // @brief 아이템 보상 수급 타입 (0:없음, 1:영웅 재화 보상)
@@ -56,7 +72,11 @@
         public int rewardParam
         {
             get { return this._rewardParam; }
-            set { this._rewardParam = value; }
+            set
+            {
+                this._rewardParam = value;
+                this._assignedTags |= 1 << 5;
+            }
         }
 
         /*! @brief 보상 완료한 항목 ID
@@ -74,6 +94,31 @@
         private readonly List<int> _rewardComplete = new List<int>();
 
         /// <summary>
+        /// One bit per required tag (1 to 5), turned on by the setter of that member. A tag absent
+        /// from the input never reaches its setter, so the member silently stays at 0.
+        /// </summary>
+        private int _assignedTags;
+
+        /// <summary>
+        /// Throws a ProtoException naming every required member that was never assigned. A member
+        /// that was explicitly set to 0 counts as assigned.
+        /// </summary>
+        public void CheckRequiredMembers()
+        {
+            List<string> missing = new List<string>();
+            if ((this._assignedTags & (1 << 1)) == 0) { missing.Add("itemDurationType (tag 1)"); }
+            if ((this._assignedTags & (1 << 2)) == 0) { missing.Add("itemId (tag 2)"); }
+            if ((this._assignedTags & (1 << 3)) == 0) { missing.Add("endDate (tag 3)"); }
+            if ((this._assignedTags & (1 << 4)) == 0) { missing.Add("rewardDate (tag 4)"); }
+            if ((this._assignedTags & (1 << 5)) == 0) { missing.Add("rewardParam (tag 5)"); }
+            if (missing.Count > 0)
+            {
+                throw new global::ProtoBuf.ProtoException("DefItemDuration with itemId " + this._itemId
+                    + " lacks required members: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Holds fields with tags not declared here so a round trip keeps them.
         /// </summary>
         private global::ProtoBuf.IExtension extensionObject;
